The biometrics download in the ControlID terminal settings misreports its edge cases. With no users loaded it ends in a plain count of 0, as if it had worked. A user of the client whose templates the terminal refuses is dropped silently. One malformed template reply ends the whole download, and any failure hides how many templates were already saved.

With no users loaded, the download should say so without contacting the terminal. One unreadable user should not stop the others, and the status should say how many were not read. An interrupted download should still show what was saved.

The download handler has one label for its outcome, and that label is right only when everything goes well. On success it shows `gravados` followed by "BIOMETRIA(S) DESCARREGADA(S)", and on any exception it shows "NÃO FOI POSSÍVEL DESCARREGAR AS BIOMETRIAS". Several situations fall between those two texts, and the operator cannot tell them apart. Since the label is where the operator learns the result, a misleading text there means fingerprints missing from the database without anyone noticing.

The first situation is a download with no users loaded. The comment on `UsuariosTerminal` states it plainly: the list is filled only by the load button, so a download before any load saves nothing and reports 0. The handler still goes into its `try`, reads the client's people and contacts the terminal, all for an empty list. The resulting "0 BIOMETRIA(S) DESCARREGADA(S)" reads like a terminal without fingerprints, when the real reason is that there was nobody to ask about.

The second situation is in the condition that decides whether a user is skipped. It joins two different facts: `pessoa == null`, and `comandosSOTemplate` returning false. The first is an ordinary skip, because the terminal may hold users who are not people of this client; the comment gives user 99 as its example. The second is a failure for somebody who does belong to the client. Both reach the same `continue`, so the failure leaves no trace.

The third situation is a reply that is not valid JSON. `JsonConvert.DeserializeObject<Templates>` runs directly in the loop over the users, so a `JsonException` from one user's reply goes straight to the handler's `catch`, and every later user is lost. The comment in that `catch` also admits that templates saved earlier remain saved while the label shows the failure message instead of the count. The operator is then told that nothing could be downloaded although part of it was.

I start with the empty list. A check on `UsuariosTerminal.Count` before the `try` sets the label to "NENHUM USUÁRIO CARREGADO DO LEITOR" and returns. I considered having the download load the users by itself, but that would make one button do the work of two and would process users that the operator has not yet seen in the grid. The wording has to fit two cases, a load that was never run and a load that returned an empty list, so it states only that no user is loaded and does not claim that the terminal is empty.

For the per-user failures I separate the two halves of the condition. A user without a matching person is still skipped and is not counted, because that is how the screen is meant to behave and a warning on every shared terminal would be noise. The request and the parsing move into `LerTemplates`, which returns null when the templates cannot be read and an empty array when the reply simply contains none. The loop counts the null case in `naoLidos` and goes on to the next user. Keeping null and empty distinct matters, because a person with no enrolled finger is not an error.

Inside `LerTemplates` I catch only `JsonException`. A wider `catch` around the request would also take in a lost connection, and the loop would then repeat the same failing request for each remaining user. It would also be wrong to wrap the save, because a database error is not a problem with one user's reply. Those exceptions should still reach the handler's `catch` and end the download. The malformed reply is still logged through `GravarLogErro` with the name "btnDescarregar_Click", so going on with the next user does not cost the error its record.

The final text comes from `MontarStatusDescarga`, because both the normal end and the interrupted end need the count. With `naoLidos` at 0 it returns exactly the text that the label has now, so a clean download looks the same to the operator. Otherwise it appends the number of users not read. In the `catch`, the present failure message stays when `gravados` is 0; when something was saved, the label reads "DESCARGA INTERROMPIDA" followed by that same summary.

Take three matched users, 10, 11 and 12, where user 10 has 2 templates, the command returns false for user 11, and user 12 has 3 templates. Today the label shows "5 BIOMETRIA(S) DESCARREGADA(S)", and nothing hints at user 11. With the new lines it shows "5 BIOMETRIA(S) DESCARREGADA(S) - 1 USUÁRIO(S) NÃO LIDO(S)". The same 5 templates are saved in both cases; only the report differs.

Now let user 11 answer with truncated JSON instead. Today the exception ends the loop after the 2 templates of user 10, user 12 is never requested, and the label says that the biometrics could not be downloaded. With the new lines user 11 is logged and counted, the 3 templates of user 12 are saved as well, and the label matches the first example. If the connection throws at user 12 instead, the label reads "DESCARGA INTERROMPIDA - 2 BIOMETRIA(S) DESCARREGADA(S) - 1 USUÁRIO(S) NÃO LIDO(S)".

Callers should not be affected. The client dashboard only constructs the form with a terminal, and the existing tests construct it the same way and check how many users `UsuariosTerminal` holds; neither the constructor nor that property changes its signature. The comments do need attention, though. The summary of `UsuariosTerminal` says that an empty download reports 0, and the one in the `catch` says that the count is replaced, and both become false. The comment at the top of the file should also mention the two new outcomes.

Tests should pin down the boundaries between these outcomes. A download without a load should give the new message and make no request to the terminal. A refused command and a malformed reply should each count one user and let the next user's templates be saved. An unmatched user and a user with an empty template list should add nothing to the unread count. An exception after at least one save should keep the count in the label, while an exception before any save should keep the present message. It still has to be checked whether the terminal double used by the tests can refuse or corrupt a single user's reply.

@@ -3,8 +3,9 @@
  * LoadObjects for "users" through ConexaoControlIDStandAPI, reads the reply from ultimoContent
  * into UsuariosTerminal, and shows ID, name and registration. Downloading depends on that list:
  * each loaded user whose id matches a person code of the client has its templates requested, and
- * each template is saved through the presenter. Every outcome appears in the status label, and
- * errors are also logged with the handler's name.
+ * each template is saved through the presenter. With no user loaded the terminal is not contacted,
+ * and a user whose templates cannot be read is counted while the others go on. Every outcome
+ * appears in the status label, and errors are also logged with the handler's name.
  */
 using Rennerio.Classes;
 using Rennerio.Integracoes.ControlID;
@@ -42,8 +43,8 @@
         /// </summary>
         public PRO_TerminalBiometricoDTO Terminal { get; set; }
         /// <summary>
-        /// Filled only by the load button, so a download before any load saves nothing and reports
-        /// 0. A load that throws before assigning keeps the previous list.
+        /// Filled only by the load button. While it is empty, a download saves nothing and reports
+        /// that no user is loaded. A load that throws before assigning keeps the previous list.
         /// </summary>
         public List<User> UsuariosTerminal { get; private set; } = new List<User>();
 
@@ -94,7 +95,16 @@
 
         private void btnDescarregar_Click(object sender, EventArgs e)
         {
+            // With no user loaded there is nothing to request, so the label says that instead of
+            // reporting 0, and the terminal is not contacted.
+            if (UsuariosTerminal.Count == 0)
+            {
+                lblStatus.Text = "NENHUM USUÁRIO CARREGADO DO LEITOR";
+                return;
+            }
             int gravados = 0;
+            // People of the client whose templates could not be read from the terminal.
+            int naoLidos = 0;
             try
             {
                 // The client's people are read once per click, before the terminal is contacted.
@@ -106,13 +116,17 @@
                         // Users are matched by id to CodigoPessoa. For example, a terminal holding
                         // 10, 11 and 99 for a client with people 10 and 11 skips 99.
                         PRT_PessoaDTO pessoa = pessoas.FirstOrDefault(p => p.CodigoPessoa == usuario.id);
-                        // A user is also skipped when the template command returns false.
-                        // Otherwise its reply is read from ultimoContent on the next line.
-                        if (pessoa == null || !conexao.comandosSOTemplate(usuario.id.ToString()))
+                        // Such a user is not a failure, so it is not counted.
+                        if (pessoa == null)
                             continue;
-                        // A reply without templates yields an empty array, so that user adds
-                        // nothing.
-                        Template[] templates = JsonConvert.DeserializeObject<Templates>(conexao.ultimoContent)?.templates ?? new Template[0];
+                        // Null means that the templates could not be read: the user is counted and
+                        // the next one follows. An empty array is a user without templates.
+                        Template[] templates = LerTemplates(conexao, usuario);
+                        if (templates == null)
+                        {
+                            naoLidos++;
+                            continue;
+                        }
                         foreach (Template template in templates)
                         {
                             // One record is saved per finger: IDTemplate is finger_position,
@@ -134,16 +148,51 @@
                         }
                     }
                 }
-                lblStatus.Text = gravados + " BIOMETRIA(S) DESCARREGADA(S)";
+                lblStatus.Text = MontarStatusDescarga(gravados, naoLidos);
             }
             catch (Exception ex)
             {
                 Debug.Print(ex.Message);
-                // Templates saved before a failure remain saved, but the label then shows this
-                // message instead of the count.
-                lblStatus.Text = "NÃO FOI POSSÍVEL DESCARREGAR AS BIOMETRIAS";
+                // Templates saved before a failure remain saved, so the label keeps their count
+                // when there is at least one.
+                lblStatus.Text = gravados == 0
+                    ? "NÃO FOI POSSÍVEL DESCARREGAR AS BIOMETRIAS"
+                    : "DESCARGA INTERROMPIDA - " + MontarStatusDescarga(gravados, naoLidos);
                 _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "btnDescarregar_Click");
             }
         }
+
+        /// <summary>
+        /// Requests the templates of one user. Returns null when the terminal refuses the command
+        /// or replies with invalid JSON, and an empty array when the reply holds no templates.
+        /// </summary>
+        private Template[] LerTemplates(ConexaoControlIDStandAPI conexao, User usuario)
+        {
+            if (!conexao.comandosSOTemplate(usuario.id.ToString()))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Templates>(conexao.ultimoContent)?.templates ?? new Template[0];
+            }
+            catch (JsonException ex)
+            {
+                // Only a malformed reply is handled here. Any other error ends the download.
+                Debug.Print(ex.Message);
+                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "btnDescarregar_Click");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text with the number of saved templates and, only when there are any, the number of
+        /// users that could not be read.
+        /// </summary>
+        private static string MontarStatusDescarga(int gravados, int naoLidos)
+        {
+            string status = gravados + " BIOMETRIA(S) DESCARREGADA(S)";
+            if (naoLidos > 0)
+                status += " - " + naoLidos + " USUÁRIO(S) NÃO LIDO(S)";
+            return status;
+        }
     }
 }
